On a map, border lines that start outside the visible chart area can stay missing after the user pans towards them. This is most noticeable on layers that draw only lines, such as rivers and roads. They should appear as soon as panning brings them into view, as filled regions are meant to. Whether an outline counts as off-screen should also depend only on its own position, not on which other polygons of the region came before it. Today a panned map can look incomplete until something else forces a full rebuild.

The border pass tests each polygon twice before it builds a line: first in axis values through `bPolygonInViewArea`, then in screen pixels against `m_rectGraphArea`. A polygon that fails either test is silently left out. The resulting list still becomes `region.m_aLineDrawData`, and the comment there says even an empty array counts as a built cache, so later calls take the pan branch. Panning can only shift lines that were built, so an outline that was left out cannot turn up that way.

The fill pass already has an answer to this. It collects `bPolygonNotInChartArea` and stores it in `region.m_bOutsideChartArea`, and the comment on the rebuild condition says a region partly outside the chart area is rebuilt every time. The border pass never sets that mark. Region layers with a fill are probably rescued by their fill polygons most of the time, but a layer with lines only has nothing to mark it.

Take an X axis from 0 to 100 over a graph area 800 pixels wide starting at pixel 0, and a river whose vertices run from 110 to 120 in X, at a Y inside the view. At present it fails the value test, the line array is empty and no mark is set. The user then pans so the axis shows 20 to 120. If nothing else asks for a rebuild, the pan branch has no line to shift and the river stays invisible. With the mark set on the first call, the second call rebuilds, the vertex at 110 is inside the range, and the line is built starting at about pixel 720.

The mark now has two writers, so its lifetime needs care. The plain assignment after the fill loop would wipe out what the border pass has just recorded whenever all fill polygons are visible. I therefore clear the mark once, where the old caches are discarded, and let both passes only ever raise it. A fill rebuild that happens without a full rebuild is safe too: a raised mark would itself have forced the full rebuild, so the mark is already false at that point.

The pixel test has a related fault. The bounds are reset once before the polygon loop and then grow over every polygon converted so far. Suppose the graph area spans 0 to 800, the first polygon covers 900 to 950 and the second covers -50 to -10, both reaching this test. The first is dropped, but the second is tested with a box from -50 to 950 and kept, although it is just as far off-screen. Resetting the bounds for each polygon drops both, and both mark the region. The order of polygons no longer affects the outcome.

That has a small visible consequence: an off-screen outline that used to slip through is no longer added to `m_listBorderPoints` and no longer sets `bChanged` by itself. That seems right, since nothing of it falls inside the graph area, and the rebuild on the next call brings it back once it does.

I considered converting and caching every outline regardless of visibility, so that panning alone would suffice. That would give up the culling and make each rebuild of a large map convert far more points. Reusing the existing mark costs repeated rebuilds for line regions that are partly off-screen, which is the same trade the fill already makes. Whether that is noticeable on dense road layers still has to be checked.

A test should draw a line-only region outside the area, pan it into view without requesting a rebuild, and expect a non-empty line cache. A second should place two polygons on opposite sides of the area and expect neither to be kept, in either order. A third should pair a visible fill with a border polygon that is left out and expect the mark to survive the fill pass, then expect it to clear once everything is visible.

@@ -73,8 +73,8 @@
 
 			// If any of these conditions holds, every cached draw object of the region is
 			// discarded and rebuilt. A null line cache also counts, which is how the first call on
-			// a region builds its data, and a region that was partly outside the chart area is
-			// rebuilt every time.
+			// a region builds its data, and a region that had any fill or border polygon outside
+			// the chart area is rebuilt every time.
 			bool bScreenSizeChanged =
 				m_viewXY.m_refreshState == View2D.RefreshState.Rebuild
 				|| m_viewXY.m_refreshState == View2D.RefreshState.Rescale
@@ -102,6 +102,10 @@
 				region.m_fillDrawDataCombined = null ;
 				region.m_aLineDrawData = null ;
 				region.m_aFillBounds = null ;
+
+				// Cleared once per rebuild. The line and fill passes below only set it, for any
+				// polygon they leave out, and that makes the next call rebuild the region.
+				region.m_bOutsideChartArea = false ;
 			}
 
 
@@ -210,10 +214,6 @@
 					int polygonsCount = region.m_aPolygons.Length ;
 					PointFloat [ ] selectedPoints = null ;
 
-					minValueX = float.MaxValue ;
-					minValueY = float.MaxValue ;
-					maxValueX = float.MinValue ;
-					maxValueY = float.MinValue ;
 					for ( int j = 0 ; j < polygonsCount ; j++ )
 					{
 						selectedPoints = region.m_aPolygons [ j ] ;
@@ -250,9 +250,13 @@
 									polygonPoints = m_rd.RemoveSubsequentDuplicatePoints ( polygonPoints ) ;
 
 									int iLength2 = polygonPoints.Length ;
-									// The min/max values are reset once before the polygon loop,
-									// so they grow over every polygon converted so far in this
-									// region.
+									// The min/max values are reset for every polygon, so the
+									// pixel cull below does not depend on the polygons that were
+									// converted before this one.
+									minValueX = float.MaxValue ;
+									minValueY = float.MaxValue ;
+									maxValueX = float.MinValue ;
+									maxValueY = float.MinValue ;
 									for ( int i2 = 0 ; i2 < iLength2 ; i2++ )
 									{
 										if ( polygonPoints [ i2 ].X < minValueX ) minValueX = polygonPoints [ i2 ].X ;
@@ -279,6 +283,17 @@
 									}
 									bChanged = true ;
 								}
+								else
+								{
+									// No line is cached for this polygon, so panning alone could
+									// never bring it into view.
+									region.m_bOutsideChartArea = true ;
+								}
+							}
+							else
+							{
+								//All points outside of viewing area
+								region.m_bOutsideChartArea = true ;
 							}
 						}
 					}
@@ -286,7 +301,8 @@
 			}
 			// listDrawData is never null here, so this branch runs whenever the cache is missing
 			// or a rebuild was requested. An empty array still counts as a built cache, so later
-			// calls with no changes take the pan branch.
+			// calls with no changes take the pan branch, unless a polygon was left out and the
+			// region is marked as outside the chart area.
 			if ( ( region.m_aLineDrawData == null || bScreenSizeChanged ) && listDrawData != null )
 			{
 				DrawData.Dispose ( region.m_aLineDrawData ) ;
@@ -451,7 +467,12 @@
 					}
 				}
 
-				region.m_bOutsideChartArea = bPolygonNotInChartArea ;
+				// Never cleared here, because the line pass may already have set it for a border
+				// polygon that it left out.
+				if ( bPolygonNotInChartArea )
+				{
+					region.m_bOutsideChartArea = true ;
+				}
 
 				// The caches are replaced only when at least one polygon survived. Otherwise they
 				// stay null, and the next call tries the fill again.
